The property panel for a branch point shows only its title when no boxes are assigned, so an unfinished point looks like a normal one, and with several boxes the user must count lines. The panel should state that boxes are missing, or how many there are when there is more than one.

The tooltip text starts with TitleName and then gets one line per child ElDbCase. If GetChildren yields nothing, the foreach body never runs and the result is the bare title. Nothing in that text separates a point that still needs a box from one whose contents are simply not described. At the other end, a point with many boxes gives a list whose length the user has to work out by eye.

I put a short summary between the title and the per-box lines. The collection is already fetched into cases just before the loop, so I count that instead of asking for the children a second time. Count() comes from LINQ; the loop already treats the elements as ElDbCase, so the collection is most probably a generic sequence, and a build confirms it. The wording depends only on a number, so it fits in a small private static method that takes the count. Putting the notice into Label instead would be worse: a label probably ends up on drawings, and this is only a hint for the panel.

With no children, the text today is the title alone; afterwards it is the title, a newline and "Коробки не назначены". With two children, today it is the title followed by two box lines; afterwards "Коробок: 2" stands between them. With exactly one child the summary is an empty string, so the text stays as it is, since a count of one adds nothing to the single line below it.

The summary carries its own leading newline, so the empty case leaves no blank line behind. ElGroupNet only checks for ElCasePoint and collects such points, so it is unaffected. Anything that parses the tooltip by line position would notice the extra line; I think that is unlikely, but it is worth a search. A test should pin the text for zero, one and two boxes, including that the summary comes before the first box line.

@@ -95,6 +95,7 @@
 
             // Имя прибора
             var cases = GetChildren<ElDbCase>(typeof (ElDbCase));
+            sb.Append(GetCasesSummary(cases.Count()));
             foreach (var c in cases)
             {
                 // One line is added per child ElDbCase, as its label and the name of its database
@@ -103,6 +104,24 @@
             }
             
             return sb.ToString();
+        }
+
+        /// <summary>
+        ///   Сводка о количестве коробок в точке для панели свойств объекта
+        /// </summary>
+        /// <param name="count">Количество коробок</param>
+        /// <returns>Строка сводки, начинающаяся с перевода строки, либо пустая строка</returns>
+        private static string GetCasesSummary(int count)
+        {
+            // A point without boxes is unfinished, so the panel says so explicitly.
+            if (count == 0)
+                return "\nКоробки не назначены";
+
+            // A single box is fully described by its own line, so no total is needed.
+            if (count == 1)
+                return string.Empty;
+
+            return "\nКоробок: " + count;
         }
 
         /// <summary>
